The series listing cannot be narrowed to one brand, although the plain list, the watch list and the popular list all accept a brand and drop rows that belong to another one. Pages that show one series for one brand have to filter the rows themselves. The brand rule itself is also copied out three times, with small differences in how its condition is written, so a fourth copy for series would be one more place to drift. The series listing should accept an optional brand with exactly the same rules, while existing calls keep their current results.

Three public query methods end with the same brand post-filter: the four-argument GetEverythingList, the five-argument GetEverythingListWithMyWatch and the four-argument GetEverythingListWithPopular. Each returns the Select result straight away when brand is empty. Otherwise each checks whether the request is for type "P", an empty type, or has isstyle set, and only then walks the rows. A styled row survives only if ProductManager finds a "CN" style attribute row for its StyleID and that row's Brand equals the argument exactly. An unstyled row is dropped when its SeriesID is the fixed GIO series and the brand is not "GIO". Kept rows go into a list in Select order.

GetEverythingListBySeries has nothing like this. It builds the series clause, the optional type, style and selected clauses, sorts by date and returns. A caller that wants one series for one brand has no way to ask for it and would have to copy the loop, including the ProductManager lookup and the GIO special case.

The three copies are not textually identical either. The first guard is written type.Equals("P")|isstyle|type.Length==0, the other two mix | and ||. There are no side effects in those operands, so they mean the same thing today, but the difference shows that the copies are maintained separately. Adding a fourth copy for series would make that worse, so I want the rule in one private method that all four queries call.

The helper takes the sorted rows, the type, the isstyle flag and the brand, because those are exactly the inputs the rule reads. It returns the rows unchanged for an empty brand, returns them unchanged when the type/isstyle guard fails, and otherwise runs the same loop with the same "CN" lookup, the same case-sensitive Equals and the same GIO series Guid. Keeping the empty-brand check inside the helper means the new series overload can call it unconditionally.

I considered moving the brand check into the DataTable filter string instead, but Brand does not live on the EverythingList rows; it comes from ProductManager's style attributes, so a Select expression cannot express it. I also considered folding the repeated Author branch into a helper at the same time, but that is a separate clean-up and would not help the series feature, so it stays as it is.

In the three existing methods I keep the surrounding shape. Each still has its brand.Length == 0 early return and its else block; only the body of the else becomes a single return of the helper's result. That leaves the early return slightly redundant with the helper's own check, but it avoids reshaping the braces of each method, and the behaviour is the same either way. The comments that described the guard and the "CN" lookup move into the helper's summary, and the comment in the watch method that pointed back at GetEverythingList now points at the shared rule.

For the series listing I add a five-argument overload that takes brand last, matching the argument order of the watch and popular overloads. The existing four-argument signature stays and delegates with string.Empty, the same pattern the file already uses for GetEverythingList and the other two. Existing callers therefore compile unchanged and get the same rows, since an empty brand makes the helper return the Select result untouched.

The five-argument overload ends by passing its Select result through the helper with its own type and isstyle. That means the guard applies in the same way: a series request for type "B" without isstyle returns its rows without any brand check, just as GetEverythingList does for that request. I keep that on purpose so a brand means the same thing on every list, even though it may look surprising for "B".

The comment at the top of the series filter says the method has no brand post-filter and that isselect does not change its sort. The first half becomes false, so I rewrite it to say that a brand, when given, is applied after the sort by the shared rule. The second half is still true, because the series sort string is the same with or without isselect, and I keep saying so.

An example of the existing behaviour, which must not move: GetEverythingList("P", false, false, "GIO") today selects rows matching the fixed-series rule and ItemType='P', then keeps styled rows whose "CN" attribute Brand is "GIO" and every unstyled row, since for brand "GIO" the GIO series test never drops anything. With the shared helper the same filter string and sort are used, the same rows reach the loop, and the loop makes the same decisions, so the returned array is the same rows in the same order.

A new-behaviour example: GetEverythingListBySeries(seriesID, "P", true, false, "GIO") filters on that SeriesID, ItemType='P' and StyleID<>'', sorts by SortDate desc and the other keys, and then keeps only rows whose "CN" style attribute has Brand "GIO". Today that call does not compile; the nearest call, the four-argument version, returns every styled "P" row of the series regardless of brand. Calling the four-argument version after the change still returns that full list.

One edge case is worth pinning down. If the requested series is itself the fixed GIO series, the brand is something other than "GIO" and the type/isstyle guard passes, every unstyled row of the result is dropped by the GIO rule, and only styled rows with the matching brand remain. That is consistent with how the other lists treat those rows when they happen to contain them, so I do not special-case it. Rows with a StyleID but no attribute row are dropped, exactly as before.

Null arguments behave as they do now: a null type or brand already throws on Length before the helper is reached in the existing methods, and the new overload reads type.Length while building its filter before the helper runs, so a null type still throws there; a null brand throws inside the helper on its Length check. I add no new guards, since that is not what this change is about.

A test should cover that the three existing brand-aware queries return identical arrays for an empty brand, for brand with type "P", with an empty type, with isstyle, and for type "B" without isstyle where the brand check is skipped. For the series listing it should check that the four-argument form is unchanged, that the five-argument form with an empty brand equals it, that a brand drops styled rows whose "CN" Brand differs or is missing, that the comparison is case-sensitive, and that the Select order of the kept rows is preserved.

@@ -41,6 +41,47 @@
         }
 
         /// <summary>
+        /// Brand post-filter shared by the list queries. An empty brand returns rows unchanged.
+        /// The check runs only for type "P", an empty type, or isstyle; any other request, such
+        /// as "B" without isstyle, returns its rows without a brand check. A styled row is kept
+        /// only when its "CN" style attribute exists and its Brand equals the argument
+        /// (case-sensitive); an unstyled row of the GIO series is kept only for brand "GIO".
+        /// Kept rows stay in the order they were given.
+        /// </summary>
+        private EverythingListRow[] FilterByBrand(EverythingListRow[] rows, string type, bool isstyle, string brand)
+        {
+            if (brand.Length == 0)
+                return rows;
+            if (!(type.Equals("P") || isstyle || type.Length == 0))
+                return rows;
+
+            List<EverythingListRow> temrows = new List<EverythingListRow>();
+            foreach (EverythingListRow item in rows)
+            {
+                if (item.StyleID.Length > 0)
+                {
+                    // Style attributes are always looked up for "CN", whatever the current
+                    // market is.
+                    StyleAttributeRow row = ProductManager.Instance.GetStyleAttribute(item.StyleID, "CN").FindByStyleID(item.StyleID);
+                    if (row == null || !row.Brand.Equals(brand))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    //GIO number处理
+                    if (item.SeriesID.Equals(new Guid("4D2F5CC2-E35C-476A-9C83-F6A435DD95DF")) && !brand.Equals("GIO"))
+                    {
+                        continue;
+                    }
+                }
+                temrows.Add(item);
+            }
+            return temrows.ToArray();
+        }
+
+        /// <summary>
         /// 臻品推荐
         /// </summary>
         public EverythingListRow[] GetEverythingList()
@@ -234,40 +275,9 @@
                 return rows;
             else
             {
-                // The brand post-filter runs only for type "P", an empty type, or isstyle. Any
-                // other request, such as "B" without isstyle, returns its rows without a brand
-                // check.
-                if(type.Equals("P")|isstyle|type.Length==0)
-                {
-                    List<EverythingListRow> temrows = new List<EverythingListRow>();
-                    foreach (EverythingListRow item in rows)
-                    {
-                        if (item.StyleID.Length > 0)
-                        {
-                            // Style attributes are always looked up for "CN", whatever the current
-                            // market is. A styled row is dropped when no attribute row exists or
-                            // when its Brand differs from the argument; the comparison is
-                            // case-sensitive.
-                            StyleAttributeRow row = ProductManager.Instance.GetStyleAttribute(item.StyleID, "CN").FindByStyleID(item.StyleID);
-                            if (row == null || !row.Brand.Equals(brand))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            //GIO number处理
-                            if (item.SeriesID.Equals(new Guid("4D2F5CC2-E35C-476A-9C83-F6A435DD95DF")) && !brand.Equals("GIO"))
-                            {
-                                continue;
-                            }
-                        }
-                        temrows.Add(item);
-                    }
-                    // The kept rows stay in the order produced by Select.
-                    rows = temrows.ToArray();
-                }
-                return rows;
+                // The shared brand post-filter runs only for type "P", an empty type, or isstyle,
+                // and keeps the order produced by Select.
+                return FilterByBrand(rows, type, isstyle, brand);
             }
         }
 
@@ -380,34 +390,9 @@
                 return rows;
             else
             {
-                // Uses the same brand post-filter as GetEverythingList: "CN" style attributes for
-                // styled rows, and the fixed-series "GIO" rule for unstyled rows.
-                if (type.Equals("P") | isstyle||type.Length==0)
-                {
-                    List<EverythingListRow> temrows = new List<EverythingListRow>();
-                    foreach (EverythingListRow item in rows)
-                    {
-                        if (item.StyleID.Length > 0)
-                        {
-                            StyleAttributeRow row = ProductManager.Instance.GetStyleAttribute(item.StyleID, "CN").FindByStyleID(item.StyleID);
-                            if (row == null || !row.Brand.Equals(brand))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            //GIO number处理
-                            if (item.SeriesID.Equals(new Guid("4D2F5CC2-E35C-476A-9C83-F6A435DD95DF")) && !brand.Equals("GIO"))
-                            {
-                                continue;
-                            }
-                        }
-                        temrows.Add(item);
-                    }
-                    rows = temrows.ToArray();
-                }
-                return rows;
+                // Uses the shared brand post-filter: "CN" style attributes for styled rows, and
+                // the fixed-series "GIO" rule for unstyled rows.
+                return FilterByBrand(rows, type, isstyle, brand);
             }        
         }
 
@@ -494,32 +479,7 @@
                 return rows;
             else
             {
-                if (type.Equals("P") | isstyle || type.Length == 0)
-                {
-                    List<EverythingListRow> temrows = new List<EverythingListRow>();
-                    foreach (EverythingListRow item in rows)
-                    {
-                        if (item.StyleID.Length > 0)
-                        {
-                            StyleAttributeRow row = ProductManager.Instance.GetStyleAttribute(item.StyleID, "CN").FindByStyleID(item.StyleID);
-                            if (row == null || !row.Brand.Equals(brand))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            //GIO number处理
-                            if (item.SeriesID.Equals(new Guid("4D2F5CC2-E35C-476A-9C83-F6A435DD95DF")) && !brand.Equals("GIO"))
-                            {
-                                continue;
-                            }
-                        }
-                        temrows.Add(item);
-                    }
-                    rows = temrows.ToArray();
-                }
-                return rows;
+                return FilterByBrand(rows, type, isstyle, brand);
             }       
         }
 
@@ -532,6 +492,20 @@
         /// <returns></returns>
         public EverythingListRow[] GetEverythingListBySeries(Guid seriesID, string type, bool isstyle, bool isselect)
         {
+            // An empty brand means the brand post-filter is skipped.
+            return GetEverythingListBySeries(seriesID, type, isstyle, isselect, string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件查询EverythingList，并且同一系列的数据，可限定Brand
+        /// </summary>
+        /// <param name="type">产品类型</param>        
+        /// <param name="isstyle">是否查询所有Style Item</param>
+        /// <param name="isselect">是否查询所有Selected Item</param>
+        /// <param name="brand">是否查询特定Brand Item</param>
+        /// <returns></returns>
+        public EverythingListRow[] GetEverythingListBySeries(Guid seriesID, string type, bool isstyle, bool isselect, string brand)
+        {
             EverythingListRow[] rows = null;
 
             EverythingListDataTable dt = null;
@@ -544,8 +518,8 @@
 
             string paraFilter = string.Empty;
             // The series clause always comes first, so every optional clause after it is joined
-            // with " and ". This method has no brand post-filter, and isselect does not change its
-            // sort.
+            // with " and ". isselect does not change its sort. A brand, when given, is applied
+            // after the sort by the shared brand post-filter.
             paraFilter = "SeriesID='" + seriesID.ToString() + "'";
 
             if (type.Length > 0)
@@ -583,7 +557,8 @@
 
             rows = (EverythingListRow[])dt.Select(paraFilter, paraSort);
 
-            return rows;
+            // Same brand rule as the other list queries; an empty brand keeps every row.
+            return FilterByBrand(rows, type, isstyle, brand);
         }
 
         /// <summary>
